Simplify how DifficultyButton handles a click while a level is running. Today the open confirmation popup is kept in a field on the button, the meaning of the answer number is explained only in a comment away from the check that uses it, and the difficulty is written in two separate branches. The click flow should read as one piece, with no popup state left on the button between clicks. Menu clicks, popup texts, answer order and the restart sequence must stay as they are. One difference is wanted: an answer must always close the popup it came from, even if another was opened since.

OnClick has two outcomes. Without a LevelScheduler instance it assigns difficulty to GameDifficulty.Current straight away. With one, it opens a TMPPopupDialog, stores it in the popupDialog field and passes OnDialogAnswer as the callback. OnDialogAnswer then reads the field again, closes the popup, and on answer index 1 assigns the difficulty, sets the pause menu alpha to 0 and restarts the level. The behaviour is small, but one conversation with the player is spread over a field and two methods.

The field is the main cause of the awkwardness. It exists only so that OnDialogAnswer can find the popup that OnClick created, because the callback receives just an int. That makes a short-lived object part of the button's state, and it forces a manual popupDialog = null at the end of the close callback, with a comment to explain it. Anyone reading the class has to work out when the field is set, when it is null, and whether it can refer to the wrong popup.

It can, at least in principle. Suppose a click opens popup A and a second click opens popup B before A is answered. popupDialog now holds B. If the player answers No on A, the callback arrives with answerIndex 0, but popupDialog.Close runs on B, so B disappears and A stays open. The close callback then sets the field to null, and another answer on A would call Close through a null reference. An open popup probably blocks clicks on the button behind it, so I treat this as a weakness of the structure, not as something players meet every day.

The second awkward point is the number 1. The labels are passed in the order GUI_Global_No, GUI_Global_Yes inside OnClick, while the comparison with 1 sits in OnDialogAnswer. A comment next to the labels connects the two, but nothing at the comparison says what 1 stands for. If someone swapped the labels, the test in the other method would silently treat No as acceptance and restart the level.

I solve both by giving the running-level path one method of its own, ConfirmRestart. It keeps the popup in a local variable, and the answer callback is a lambda that captures that local. Each click therefore has its own reference, the field and its cleanup go away, and the answer callback can only close the popup it was registered on. In the A and B example, answering No on A closes A, B is untouched, and no difficulty change follows. The labels and a local constant yesIndex stand next to each other in the same method, so the dependency between them is visible where either would be changed.

I considered keeping the field and replacing only the 1 with a class constant. That would name the number, but the shared reference and the null assignment would remain, and they are the larger part of the problem. Passing the popup as an extra parameter to OnDialogAnswer would also work, but it still needs a lambda at the Init call and leaves the labels apart from the check. I also decide against a static array for the labels: the array is created for each popup today, and keeping it that way means I need no assumption about what Init does with it.

The remaining duplication is the assignment to GameDifficulty.Current, which appears once for the menu and once after a Yes. I move it into ApplyDifficulty and let a second small method, ApplyAndRestart, call that and then do the two level-specific steps. The order matters and stays the same: difficulty first, then pauseMenuAlpha.Invoke(0), then RestartLevel. The restart probably reads the current difficulty, so the new value has to be in place before it begins.

For a plain Yes with a single popup, the present code receives answerIndex 1, closes the popup, and in the close callback sets the difficulty, fades the pause menu and restarts. The new code receives the same 1, compares it with yesIndex, which is also 1, and performs the same three steps from the same close callback. For No, answerIndex is 0, and in both versions the popup closes and nothing else happens. Any other index also counts as not accepting, as it does now.

I keep the local typed as BasePopupDialog, which is the type of the field, so the Init and Close calls bind to the same members as before. The serialized checkImage field is untouched, so prefabs should keep their reference. DifficultySelector holds a DifficultyButton prefab and the level tests look up these components under the pause menu; the class name and its public Init stay the same, so neither needs a change. The header comment gains a sentence saying that each popup belongs to the click that opened it.

A test should pin down three things. A menu click sets the difficulty without a popup. During a level, No leaves GameDifficulty.Current alone and Yes changes it and restarts, both only after the popup has closed. If two popups can be opened from the same button in a test, answering the older one should close that one and leave the newer one open.

@@ -3,7 +3,8 @@
  * and shows the check mark when this option is the current difficulty. The mark is refreshed
  * through onDifficultySet while the button is enabled. In the main menu a click applies the
  * difficulty at once. During a level, a confirmation popup must be answered Yes before the
- * difficulty changes and the level restarts.
+ * difficulty changes and the level restarts. Each popup belongs to the click that opened it, so the
+ * button keeps no reference to it.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -18,8 +19,6 @@
         GameDifficulty difficulty;
         [SerializeField] Image checkImage;
         string titleKey, contentKey;
-
-        BasePopupDialog popupDialog;
 
         /// <summary>
         /// Must run before the button is clicked or enabled state is shown, since difficulty and
@@ -68,30 +67,48 @@
             {
                 // With a level running, changing difficulty needs confirmation because accepting
                 // restarts the level.
-                popupDialog = PopupManager.PopWindow<TMPPopupDialog>( PopupManager.popupList.dialogPopup, false );
-                // The labels are ordered No, Yes, so answer index 1 means Yes.
-                popupDialog.Init(OnDialogAnswer, titleKey, contentKey, new[] { "GUI_Global_No", "GUI_Global_Yes" }); 
+                ConfirmRestart();
             }
             else
             {
-                GameDifficulty.Current = difficulty;
+                ApplyDifficulty();
             }
         }
 
-        private void OnDialogAnswer(int answerIndex)
+        /// <summary>
+        /// Opens the confirmation popup. Only Yes changes the difficulty and restarts the level; any
+        /// other answer just closes the popup.
+        /// </summary>
+        private void ConfirmRestart()
         {
-            // The answer is acted on only after the popup has finished closing. The stored dialog
-            // is then cleared whatever the answer.
-            popupDialog.Close(() => {
-                if (answerIndex == 1)
-                {
-                    GameDifficulty.Current = difficulty;
-                    // Sets the pause menu alpha to 0 before the restart.
-                    GameEventSystem.Events.pauseMenuAlpha.Invoke(0);
-                    LevelScheduling.LevelScheduler.RestartLevel();
-                }
-                popupDialog = null;
-            });
+            // yesIndex must match the position of the Yes label in answerKeys.
+            const int yesIndex = 1;
+            string[] answerKeys = { "GUI_Global_No", "GUI_Global_Yes" };
+
+            BasePopupDialog dialog = PopupManager.PopWindow<TMPPopupDialog>( PopupManager.popupList.dialogPopup, false );
+            dialog.Init(answerIndex =>
+            {
+                // The answer is acted on only after this popup has finished closing.
+                dialog.Close(() => {
+                    if (answerIndex == yesIndex)
+                    {
+                        ApplyAndRestart();
+                    }
+                });
+            }, titleKey, contentKey, answerKeys);
+        }
+
+        private void ApplyAndRestart()
+        {
+            ApplyDifficulty();
+            // Sets the pause menu alpha to 0 before the restart.
+            GameEventSystem.Events.pauseMenuAlpha.Invoke(0);
+            LevelScheduling.LevelScheduler.RestartLevel();
+        }
+
+        private void ApplyDifficulty()
+        {
+            GameDifficulty.Current = difficulty;
         }
     }
 }
